The number box has a Prefix setting, but nothing in the box reads it. Setting a prefix such as "L=" does nothing visible. If the text is typed as "L=12", checking it on leave fails, because the whole string is parsed as a number, and focus is stuck in the box.

A prefix should stay fixed in front of the number, and typing, Backspace or Delete should not change it. Key filtering, range checks and decimal formatting should apply to the number after it. Callers also need a way to read that number without the prefix. Boxes with no prefix must behave exactly as they do now.

Right now `Prefix` is an auto-property that nothing in the control reads. Every check works on the full `Text`. `OnKeyPress` looks for an existing point or sign with `Text.Contains`. It only accepts a sign when `SelectionStart == 0`. `OnValidating` trims `Text`, hands the whole string to `double.TryParse` and writes the result back with `Text = text`. So a prefix can only get into the box by pasting it or setting it as part of the text, and then it breaks the box.

Take `Prefix` "L=" and the text "L=12". Today the parse of "L=12" fails, `e.Cancel` becomes true and focus cannot leave. Typing "-" with the caret after "L=" is refused, because `SelectionStart` is 2 and not 0. A prefix containing a point would also block typing a decimal point, because `Text.Contains(".")` would already be true.

I want the prefix to belong to the control. The rest of the text is the number, and all the existing rules apply to that number alone. I add two private helpers first. `NumberStart` is the prefix length when the text actually starts with the prefix, and 0 otherwise. `NumberText` is the text from that point on. I make `NumberText` public, because a form that reads the value needs the number without the prefix, and every caller would otherwise have to strip it. `NumberStart` checks `StartsWith` instead of trusting the prefix length. If the prefix has been lost, for example through a paste or a designer that sets `Text` after `Prefix`, the whole text is treated as the number and nothing is cut off at random.

`Prefix` becomes a property with a backing field. The setter reads the number under the old prefix, stores the new one and writes `string.Concat(value, number)` back. It sets `Text` only when the result differs. `string.Concat` treats null as empty, so the default null prefix needs no special case. A designer line setting `Prefix` to "" on an empty box changes nothing, and no TextChanged is raised. I considered keeping the auto-property and only reading it during validation. Then the prefix would not appear until the first time focus leaves, and a form that sets `Prefix` and `Text` in code would show the bare number.

In `OnKeyPress` I take `start = NumberStart` and `number = NumberText` once. The point and sign checks now test `number.Contains`, and the sign rule compares `SelectionStart` with `start` instead of 0. With no prefix, `start` is 0 and `number` is `Text`, so the condition is the same as today, term for term. The comment about signs becomes false with a prefix, so I rewrite it. It now says the sign goes right after any prefix, with the "L=" example next to the "12" one.

Protecting the prefix needs a guard before the allowed test. When `start > 0`, I refuse any key while `SelectionStart < start`, whether the caret sits in the prefix or a selection begins inside it. I also refuse Backspace ('\b') when the caret is exactly at `start` with nothing selected, since that would delete the last prefix character. Ctrl+C arrives as the control character '\x03'. I let it through inside the prefix because copying changes nothing. Ctrl+X and Ctrl+V are control characters as well, and they are refused there, which is the point. The guard also runs in the `Char` and `任意字符` modes. Those modes let any character through, but the prefix is still fixed, and I say so in the comment. A Backspace that removes a selection starting at `start` or later is still allowed, because it touches only number characters.

The Delete key never becomes a key press. The edit control handles it on key down. So I add an `OnKeyDown` override that sets `Handled` and `SuppressKeyPress` when `e.KeyCode` is `Keys.Delete` and `SelectionStart < NumberStart`. Shift+Delete, which cuts, has the same key code and is covered too. Delete with the caret at or after `start` only removes characters to the right, so it is left alone. A handled key down stops the text box from processing the key, so this is enough. I call `base.OnKeyDown(e)` afterwards so handlers on the form still see the event.

In `OnValidating` the trimmed text becomes `NumberText.Trim()`. Blank means the number part is blank, so "L=" or "L= " counts as empty and the `IsEmpty` rule applies unchanged. When a blank box is allowed to lose focus and a prefix is set, I write the bare prefix back. This restores a prefix that was lost and tidies "L= " to "L=". I do this only when `PrefixLength > 0`. Without a prefix the blank branch leaves `Text` alone exactly as now, so "   " stays "   ". The final `Text = text` becomes `Text = string.Concat(prefix, text)`, which is the same string when there is no prefix. The rounding, padding and zero removal still work on the number alone. That matters: `IsRemoveZero` trims trailing zeros and then a point, and it should never reach into the prefix.

With the same "L=12" and `Efficacious` 2, the new lines parse "12" and check it against `MostValue`. The result is written back as "L=12.00", and focus leaves. With `IsRemoveZero` it becomes "L=12". If "L=150" is typed with `MostValue` from 0 to 100, the number 150 fails `Contains`, the change of focus is cancelled, and the text stays "L=150" as it did before for any failing text. Without a prefix, "3.14159" with `Efficacious` 2 still becomes "3.14", just as the existing comment says.

The edge cases I am accepting are these. If a paste replaced the prefix with something else, `NumberStart` is 0. The whole text is parsed, fails, and focus stays until the user fixes it, which is the current behaviour for any bad text. The `Char` mode skips parsing and leaves the text as it is, prefix or not. Changing `Prefix` at run time carries the number over to the new prefix, because the setter strips the old one before storing the new one.

Beyond the property itself, the file's header comment and the class summary have to change. The header says a point or sign is refused when "already in the text". Now it is the number part, and the prefix is also protected. The summary gains a sentence about the prefix and `NumberText`. Callers in the program only set `Prefix` to "" or leave it unset, and set the other properties as before. All of that still compiles and behaves the same, because the empty and null prefix paths reduce to the old expressions.

A test should pin down the following. With no prefix, `OnKeyPress` and `OnValidating` give the same results as now for "-12", "1,5", "3.14159", a blank text with `IsEmpty` true and false, and "100" with `IsRemoveZero`. With `Prefix` "L=", setting the prefix on "5" gives "L=5". "L=3.14159" with `Efficacious` 2 validates to "L=3.14". "-" typed at caret 2 of "L=12" is accepted and refused at caret 0. Backspace at caret 2 with no selection is refused. Delete at caret 1 is suppressed. A blank "L= " with `IsEmpty` true validates and leaves "L=". `NumberText` of "L=12" returns "12".

@@ -1,9 +1,10 @@
 /*
  * Filters keystrokes and checks the text on leaving, both driven by the settings properties.
  * OnKeyPress always lets digits and control keys through, and lets a point, minus or plus through
- * only when the settings allow it and it is not already in the text. OnValidating parses the whole
- * text and cancels the focus change for values out of range or wrongly signed. It rewrites
- * accepted text to the set number of decimals.
+ * only when the settings allow it and it is not already in the number. A Prefix, when set, stays in
+ * front of the number: keys and Delete that would change it are refused. OnValidating parses the
+ * number after the prefix and cancels the focus change for values out of range or wrongly signed.
+ * It rewrites accepted text to the prefix and the number with the set number of decimals.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,8 @@
     /// <summary>
     /// 数字输入框: a text box that takes only the keys of the number it is set for, keeps the set
     /// number of decimals (Efficacious, -1 for any) and refuses to be left with a value out of
-    /// MostValue or, unless IsEmpty, with nothing in it.
+    /// MostValue or, unless IsEmpty, with nothing in it. A Prefix is kept in front of the number;
+    /// NumberText gives the number without it.
     /// </summary>
     public class HYTextBox : TextBox
     {
@@ -59,7 +61,47 @@
         public bool IsRecord { get; set; }
         public bool IsRemoveZero { get; set; }
         public MostValue MostValue { get; set; }
-        public string Prefix { get; set; }
+        private string prefix;
+
+        /// <summary>
+        /// 前缀: fixed text kept in front of the number, e.g. "L=" shows 12 as "L=12". It cannot be
+        /// typed over or deleted and is left out when the number is checked. Null or empty means none.
+        /// </summary>
+        public string Prefix
+        {
+            get { return prefix; }
+            set
+            {
+                // The number is read under the old prefix and put back after the new one.
+                string number = NumberText;
+                prefix = value;
+                string text = string.Concat(value, number);
+                if (Text != text)
+                {
+                    Text = text;
+                }
+            }
+        }
+
+        /// <summary>The text after the prefix: the part that is filtered, checked and parsed.</summary>
+        public string NumberText
+        {
+            get { return Text.Substring(NumberStart); }
+        }
+
+        private int PrefixLength
+        {
+            get { return prefix == null ? 0 : prefix.Length; }
+        }
+
+        /// <summary>
+        /// Where the number starts: after the prefix when the text begins with it, else 0, so a
+        /// prefix lost to a paste cuts nothing off the number.
+        /// </summary>
+        private int NumberStart
+        {
+            get { return PrefixLength > 0 && Text.StartsWith(prefix, StringComparison.Ordinal) ? PrefixLength : 0; }
+        }
 
         /// <summary>
         /// Lists the settings that allow a decimal point. Every other IsInt and IsNumber value,
@@ -79,26 +121,55 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            // A sign is taken only as the first character, with the caret at 0, and only once.
-            // Typing "-" at the start of "12" gives "-12", but not after the 1. Char and 任意字符 let
-            // any key through.
+            int start = NumberStart;
+            string number = NumberText;
+            // With a prefix, keys that would change it are refused in every mode: any key but
+            // Ctrl+C while the caret or selection starts inside it, and Backspace with the caret
+            // right after it and nothing selected.
+            if (start > 0 && ((SelectionStart < start && c != '\x03') || (c == '\b' && SelectionStart == start && SelectionLength == 0)))
+            {
+                e.Handled = true;
+                base.OnKeyPress(e);
+                return;
+            }
+            // A sign is taken only as the first character of the number, with the caret just after
+            // any prefix, and only once. Typing "-" at the start of "12" gives "-12", but not after
+            // the 1; with Prefix "L=" it goes between "L=" and "12". Char and 任意字符 let any key
+            // through.
             bool allowed = IsNumber == InputSelection.Char || IsNumber == InputSelection.任意字符 || char.IsControl(c) || char.IsDigit(c)
-                || (c == '.' && AllowsPoint && !Text.Contains("."))
-                || (c == '-' && AllowsMinus && SelectionStart == 0 && !Text.Contains("-"))
-                || (c == '+' && IsInputPlus && SelectionStart == 0 && !Text.Contains("+"));
+                || (c == '.' && AllowsPoint && !number.Contains("."))
+                || (c == '-' && AllowsMinus && SelectionStart == start && !number.Contains("-"))
+                || (c == '+' && IsInputPlus && SelectionStart == start && !number.Contains("+"));
             e.Handled = !allowed;
             base.OnKeyPress(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Delete never reaches OnKeyPress; it is refused here while the caret or selection
+            // starts inside the prefix.
+            if (e.KeyCode == Keys.Delete && SelectionStart < NumberStart)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
-            string text = Text.Trim();
+            string text = NumberText.Trim();
             double value;
-            // Blank text passes only when IsEmpty is true, the default; otherwise focus cannot
-            // leave the box.
+            // Blank text, or a bare prefix, passes only when IsEmpty is true, the default;
+            // otherwise focus cannot leave the box.
             if (text.Length == 0)
             {
                 e.Cancel = !IsEmpty;
+                if (!e.Cancel && PrefixLength > 0)
+                {
+                    // Leaves just the prefix, so a prefix lost to a paste comes back.
+                    Text = prefix;
+                }
             }
             else if (IsNumber == InputSelection.Char || IsNumber == InputSelection.任意字符)
             {
@@ -124,7 +195,9 @@
                     // "2.5". The Contains check keeps "100" from losing its zeros.
                     text = text.TrimEnd('0').TrimEnd('.');
                 }
-                Text = text;
+                // The prefix goes back in front of the rewritten number; without one this is the
+                // number alone.
+                Text = string.Concat(prefix, text);
             }
             base.OnValidating(e);
         }
